The run button only handles one input file, alone or with a result file. Picking three or more files clears the log and then silently does nothing. Picking two inputs only brings up a message about a missing res file. To check a folder of models you must repeat the whole run for each one.

Any number of inputs should run in one go, each starting without a stale result unless its own result file was picked too. The log and error boxes must show which input they concern, and a picked result belonging to no input should be reported. Runs with one input, with or without a result file, stay as they are.

The run handler sorts the dialog's selection by how many files come back. It has a path for one file, a path for two, and a final else that returns at once. That else covers two very different situations, as its own comment admits: the user cancelled, or the user picked three or more files. Returning is right for a cancel. For a real selection it is poor behaviour, because the log has already been cleared and the folder button disabled, so the window looks as if a run took place and produced nothing.

The two-file path has a related gap. When neither name ends in "~res.xml", the handler calls ShowMessageBox with ErrorType.ResFile and returns. That treats the selection as an input whose result file is wrong, but two plain input files are just as likely to mean two models to check. The message even appears without any type name in front of it, so it reads as " - res file doesnt exist", which tells the user very little.

Take C:\data\beam.xml and C:\data\column.xml as the selection. Under the present lines the user gets that message and nothing is calculated. With the new lines the same selection goes to RunSeveralInputs, which logs "Input file: beam.xml", runs the checked types on beam.xml, then does the same for column.xml. Adding a third file, slab.xml, goes from a silent return to three runs in a row. I want two and three inputs to behave alike, so both places lead to the same method.

The simplest way to get there is to separate choosing the files from running the checks. The part of the handler that starts at the IsNullOrEmpty test on filePath only needs a path and the check boxes, so it can become a method of its own, RunSelectedChecks, with its body untouched. The one-input path calls it once and the new method calls it once per input. Every input therefore goes through the same choice of types, with the Resistance type still first and on its own, and I have no second copy of a long list of check boxes to keep in step.

I considered passing the whole list of paths down into the calculator call instead. The existing flow is built around a single file path and a result file named after it, so that would spread the change much wider for no gain. Looping outside keeps each input's run independent: an input whose calculation reports failure should bring up its message box and then let the next input start. An exception is different and still ends the whole run. I leave that alone, because the likely causes, such as a bad setup path or angle text, would probably hit every input in the same way.

Result files need a clear rule once there are several inputs. With one input and one result file, the chosen text is written to the input's own "~res.xml" name, whatever the chosen file was called. With many inputs there is no sensible way to guess which one an oddly named result belongs to, so I match strictly by name: beam~res.xml belongs to beam.xml. I compare the paths without regard to case, since Windows file names do not distinguish it and the dialog may report Beam.xml next to beam~res.xml.

If an input's own result was picked, it stays in place. If it was not, an existing file under that name is deleted before the run, because otherwise a report could be built from results left over from an earlier session. For beam.xml, beam~res.xml and column.xml, this keeps beam~res.xml, removes any old column~res.xml, and runs two inputs. The handler's summary already says that the result file is always prepared before calculating, so this is the same idea applied per input.

A picked result that matches no input must not vanish quietly, or I would be replacing one silent case with another. With beam.xml, column.xml and old~res.xml the log ends with "Warning: old~res.xml matches no chosen input file and is not used". The file itself is not touched. Starting the line with the word Warning should also give it the log's warning colour, though I rely on CreateLogStatus for that. If all three picks are result files there is no input to run, and the log holds just three such warnings.

The log gets a heading per input, but the error boxes need the same treatment: "Shear - report was not created" is useless when five models are running. ShowMessageBox receives only an error type and a type name. I could pass the file name through every call on the way, but that touches several signatures merely for a title. A small field, _messageCaption, used as the box title does the job, and the text of the messages stays exactly as it is.

A field like that is only safe if it is always put back. RunSeveralInputs clears it in a finally block, so an exception halfway through cannot leave column.xml as the title over a later run of a different file. Outside such a run the field is an empty string, and MessageBox.Show with an empty caption gives the same untitled box as the overload with only a text. The heading line is likewise written only by the new method, so a single run's log gains nothing.

Some things still have to be checked. The report path comes from the calculator, and I assume it is probably derived from the input name; if it were fixed, later inputs would overwrite the reports of earlier ones. The folder button will probably point at the folder of the last report made, which is fine when all inputs sit together. Calculations run on the window's own thread, so a long selection keeps the window busy for longer. The application start-up creates the window with no arguments, and that is unaffected.

A test should pin down the sorting first: no files does nothing, two plain inputs run twice, and three or more run once per input in the dialog's order. It should then confirm that a picked own result survives, that an unpicked old one is gone before its input runs, and that an unmatched result produces the warning and is left on disk. Finally, it should make a run throw partway and check that the next single run shows its error box without a title.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF harness that runs calculations from the MelnoVex library on a chosen XML input file
  * and turns the results into reports. The run button collects one input file, and optionally a
- * "~res.xml" result file, then builds a list of calculation types from the check boxes. It asks
+ * "~res.xml" result file, or several input files that are run one after another. For each input
+ * it builds a list of calculation types from the check boxes. It asks
  * CreateCalculator for a calculator, runs it, builds one document per type and shows the
  * calculator log with colour coding. The setup XML named in SetupPath is read again and passed as
  * text to every calculation and document call. TestAppSettings is loaded from a file before the
@@ -32,6 +33,12 @@
         /// </summary>
         private const string _testAppSettings = "TestAppSettings.txt";
 
+        /// <summary>
+        /// Title of the error message boxes: the input file name while several inputs are run,
+        /// otherwise empty.
+        /// </summary>
+        private string _messageCaption = string.Empty;
+
         public MainWindow()
         {
             // Runs before InitializeComponent and before DataContext is set, so TestAppSettings
@@ -60,9 +67,9 @@
         public DirectoryInfo DocumentDirectoryInfo { get; private set; }
 
         /// <summary>
-        /// Accepts one input XML, or an input plus a file ending in "~res.xml", and always prepares
-        /// "&lt;input&gt;~res.xml" before calculating. The Resistance type runs on its own first,
-        /// and then every other checked type runs in a single second call.
+        /// Accepts one input XML, an input plus a file ending in "~res.xml", or several inputs, and
+        /// always prepares "&lt;input&gt;~res.xml" before calculating. Several inputs are handed to
+        /// RunSeveralInputs.
         /// </summary>
         private void RunChecks_Click(object sender, RoutedEventArgs e)
         {
@@ -103,9 +110,8 @@
                 }
                 else
                 {
-                    // Neither name ends in "~res.xml", so the message shows " - res file doesnt
-                    // exist" with no type prefix and nothing is calculated.
-                    ShowMessageBox(ErrorType.ResFile);
+                    // Neither name ends in "~res.xml", so both files are inputs.
+                    RunSeveralInputs(filePaths);
                     return;
                 }
 
@@ -114,15 +120,67 @@
                 // beam.xml and old~res.xml overwrites beam~res.xml with old~res.xml's contents.
                 File.WriteAllText(Path.ChangeExtension(filePath, null) + "~res.xml",str);
             }
+            else if (filePaths.Count > 2)
+            {
+                RunSeveralInputs(filePaths);
+                return;
+            }
             else
             {
-                // Reached on cancel (empty list) or when three or more files are picked; the log
-                // has already been cleared and the button disabled.
+                // Reached on cancel (empty list); the log has already been cleared and the button
+                // disabled.
                 return;
             }
 
             
 
+            RunSelectedChecks(filePath);
+        }
+
+        /// <summary>
+        /// Runs the checked types on every input in the list, in the order given. A "~res.xml" file
+        /// in the list is used only for the input it is named after; one that matches no input is
+        /// reported in the log and left alone.
+        /// </summary>
+        private void RunSeveralInputs(List<string> filePaths)
+        {
+            var resFiles = filePaths.Where(path => path.EndsWith("~res.xml")).ToList();
+            var inputFiles = filePaths.Except(resFiles).ToList();
+
+            try
+            {
+                foreach (var inputFile in inputFiles)
+                {
+                    var ownResFile = Path.ChangeExtension(inputFile, null) + "~res.xml";
+                    // Matched result files leave the list, so only unused ones remain at the end.
+                    var isResFileChosen = resFiles.RemoveAll(
+                        path => string.Equals(path, ownResFile, StringComparison.OrdinalIgnoreCase)) > 0;
+                    // An old result that was not chosen must not end up in this run's documents.
+                    if (!isResFileChosen && File.Exists(ownResFile))
+                        File.Delete(ownResFile);
+
+                    _messageCaption = Path.GetFileName(inputFile);
+                    CreateLogStatus("Input file: " + _messageCaption);
+                    RunSelectedChecks(inputFile);
+                }
+            }
+            finally
+            {
+                _messageCaption = string.Empty;
+            }
+
+            foreach (var resFile in resFiles)
+            {
+                CreateLogStatus("Warning: " + Path.GetFileName(resFile) + " matches no chosen input file and is not used");
+            }
+        }
+
+        /// <summary>
+        /// Runs the checked types on one input file. The Resistance type runs on its own first, and
+        /// then every other checked type runs in a single second call.
+        /// </summary>
+        private void RunSelectedChecks(string filePath)
+        {
             if (!string.IsNullOrEmpty(filePath))
             {
                 List<Calculation.Type> calculationType = new List<Calculation.Type>();
@@ -396,7 +454,7 @@
                 default:
                     break;
             }
-            MessageBox.Show(errorString);
+            MessageBox.Show(errorString, _messageCaption);
         }
 
         /// <summary>
